When two or more cameras of the same model are plugged in, the top page cannot keep them apart. Each rebuild of the camera list can move the selection to the other identical camera, so the user may read from or write to the wrong body. One of the identical cameras also gets no number, and the numbers shift when a camera is unplugged.

The selection should stay on the same physical camera. If that camera is gone, another of the same name should be picked, then the first listed. Every same-named camera should show a number that stays with it while it remains listed; a lone one shows none.

The weakness shows only with several cameras of one model attached, and it has two halves: which camera stays selected after a rebuild, and which label each camera carries. Both come from treating a camera's name as its identity. Two bodies of the same model share a name, so anything that matches on name alone picks one of them by position.

The selection half is in the loop that compares each reported camera with the known list. It takes the first known camera whose Name equals the new one's, and only if that first match is the current selection does the new wrapper become the candidate. With twins, the first match is always the earlier twin, whichever new wrapper is being looked at.

Take a known list of A and B, both named "Cam", on ports p1 and p2, with B selected. A rebuild reports both again. The new A matches A, which is not selected. The new B also matches A, because A comes first, and again nothing is recorded. The candidate stays null, the fallback takes newList[0], and the selection lands on A although B never moved.

The opposite start is no better. With A selected, the new A matches A and becomes the candidate, and then the new B matches A too and overwrites it. The selection lands on B. So with two twins the selection swaps on every rebuild, and any detect event can cause one, including plugging in an unrelated camera. The top page connects through ConnectCameraWithUILock and enables its read and write buttons from this view model, so a silent swap can probably send settings to the wrong body.

The label half is in the DetectedCameraList getter. For each camera it walks backwards over the earlier ones and writes a SubName to those with an equal display name, but never to the camera it started from. Two cameras shown as "Cam" become "Cam~(1)~" and plain "Cam". The comment above that code says every same-named camera gets a sub-name, so the present result falls short of its own stated rule.

The numbers also do not belong to anything lasting. Three twins A, B, C read as "Cam~(2)~", "Cam~(1)~" and "Cam". If C is unplugged, the list is rebuilt from new wrappers, and A becomes "Cam~(1)~" while B becomes "Cam". The label that meant B a moment ago now means A. A user who has noted which body is which is misled exactly when cables are being moved.

What tells twins apart is the port, so I introduce one key built from Name and PortName and use it wherever an old wrapper has to be matched with a new one. I keep the name in the key because a different model plugged into the same port is not the same camera. If PortName is empty or null, the key comes down to the name and a separator, so matching is as good as it is today and no worse. I assume the port stays constant while a camera is plugged in; that still has to be checked on real hardware.

With the key, the first example comes out right. The new A has the key "Cam/p1" and matches the known A; the new B has "Cam/p2", passes over A and matches the known B, which is selected, so the new B becomes the candidate. It is in newList, so the fallback does not run and the selection stays on B. Starting from A, the new B no longer overwrites the candidate.

Matching strictly by port would lose one thing that works now. If the selected camera comes back on another port within a single rebuild, the name match still finds it today. So I keep the name as a second step in the fallback: first a listed camera with the old selection's name, then the first camera, then null for an empty list. One result differs for the user: with a different model listed first and the second twin unplugged, the remaining twin is chosen rather than that first model. That is the closer replacement.

The old selection has to be captured before the new list is set. Setting the list notifies bindings, and a bound picker may well clear its selected item when its source changes, which would write null back through the selection property. Reading the name afterwards could then find nothing. Holding the old wrapper in a local makes the fallback independent of what the bindings do.

For the numbers I considered patching the getter so that it also labels the last twin. That would satisfy the comment, but numbers derived afresh from positions still shift whenever the list changes. They need a small memory: a dictionary from camera key to number. The setter is the right place to update it, since that is the moment a new list takes effect, and the getter then returns the list without writing to its items. Assigning before the notification means a binding sees finished labels.

The assignment groups cameras by display name. Within a group, cameras that already have a number go first and keep it, and the others take the lowest free one; the sort is stable, so newcomers are numbered in list order. A lone camera also gets a number in the dictionary but no SubName, so its label stays plain. That way, when a twin joins, the camera that was there first becomes "Cam~(1)~" even if the newcomer is reported ahead of it. The text format of the suffix does not change.

Following the three twins through: they become "Cam~(1)~", "Cam~(2)~" and "Cam~(3)~". Unplugging C leaves A and B as they were. Unplugging A instead leaves 2 and 3, a gap I accept, because closing it would relabel bodies that nobody touched. The dictionary is rebuilt from the current list each time, so a camera that leaves gives up its number, and a returning A takes 1 again as the lowest free one. If two cameras share a key because no port is reported, the used set still stops them from getting the same number.

The bookkeeping of added and deleted cameras uses the same identity, so that a second twin counts as a new camera there as well; its outcome is replaced by newList anyway. A test should pin the selection for twins in both starting positions across two rebuilds, the port-change case, and the empty list. For labels it should cover two and three twins, unplugging the first, a newcomer reported ahead of a lone camera, and twins without ports. The sharpest single check is that two identical rebuilds in a row leave both the selected port and all labels unchanged.

@@ -3,12 +3,14 @@
  * a bindable selection, and connects to the selected camera. The constructor subscribes
  * HandleEvent to the core's events and builds the list once, but only if the core is already
  * initialized. Later detect events rebuild the list through updateDetectCameraList on the main
- * thread. The list getter numbers cameras whose display names clash by writing SubName. A change
+ * thread. Setting the list numbers cameras whose display names clash by writing SubName, and a
+ * number stays with its camera from one rebuild to the next. A change
  * of selection raises PropertyChanged and UpdateCameraBtnStateEvent, so the page re-reads
  * IsSelectCameraItem and IsWritableCameraItem. GetWftDataList and GetCurrentSelectSetNumber read
  * the connected camera's network-setting properties.
  */
 using System.ComponentModel;
+using System.Linq;
 
 using com.selnevel.eos;
 using static EDSDKLib.EDSDK;
@@ -55,6 +57,10 @@
         /// The working list; the DetectedCameraList setter replaces it as a whole.
         /// </summary>
         private List<DetectCamera> _DetectedCameraList = new List<DetectCamera>();
+        /// <summary>
+        /// Number of each listed camera, by getCameraKey; rebuilt whenever the list is set.
+        /// </summary>
+        private Dictionary<string, int> _CameraNumbers = new Dictionary<string, int>();
 
         // ビジュアル化に伴い追加
         private EOSCamera targetConnectedCamera = null;
@@ -353,63 +359,63 @@
         {
             get
             {
-                // 同名のカメラを検出した場合、名前に" ~(n)~"のサブネームを付与する
-                // nは1から始まる連番
-                // 同名のカメラすべてにつける
-                // 途中にサブネームが付与されているカメラがいた場合は番号を飛ばさない。
-                if (_DetectedCameraList.Count >= 2) // 2台以上の場合のみ
-                {
-                    // For each camera i, taken from the end, every earlier camera j with an equal
-                    // display name is renamed. A j without "~" gets "~(1)~", "~(2)~" and so on in
-                    // the order met going backwards, with the count restarting for each i.
-                    for (int i = _DetectedCameraList.Count - 1; i >= 0; --i) // 後ろから順にみていく
-                    {
-                        int sameNameCnt = 1;
-                        for (int j = i - 1; j >= 0; --j) // それよりも前を探していく
-                        {
-                            if (_DetectedCameraList[i].Name_forDisp.Equals(_DetectedCameraList[j].Name_forDisp))
-                            {
-                                // サブネームに1~9009が含まれているかどうか
-                                int firstSign = _DetectedCameraList[j].Name_forDisp.IndexOf('~');
-                                int lastSign = _DetectedCameraList[j].Name_forDisp.LastIndexOf('~');
-                                if (firstSign != -1 && lastSign != -1) // ~が含まれている場合
-                                {
-                                    // Worked example: for "Cam~(1)~", firstSign is 3 and lastSign
-                                    // is 7, so begin is 5, end is 5 and length is 1. chkStr is
-                                    // "1", and the SubName becomes "Cam~(2)~".
-                                    int begin = firstSign + 2;
-                                    int end = lastSign - 2;
-                                    int length = end - begin + 1;
-                                    string chkStr = _DetectedCameraList[j].Name_forDisp.Substring(begin, length);
-
-                                    // サブネームに1~9009が含まれている場合、+1にして上書きする
-                                    int chkInt = Int32.Parse(chkStr);
-
-                                    string replaceStr = _DetectedCameraList[j].Name_forDisp.Substring(0, firstSign);
-                                    replaceStr += "~(" + (chkInt + 1).ToString() + ")~";
-                                    _DetectedCameraList[j].SubName = replaceStr;
-                                }
-                                else // リストのサブネームに1 ~ 9999が含まれているかどうか
-                                {
-                                    // Example: with two cameras both shown as "Cam", pass i=1
-                                    // matches j=0 and camera 0 becomes "Cam~(1)~". Pass i=0 has no
-                                    // earlier cameras, so camera 1 stays "Cam".
-                                    _DetectedCameraList[j].SubName = _DetectedCameraList[j].Name_forDisp + "~(" + sameNameCnt.ToString() + ")~";
-                                    sameNameCnt++;
-                                }
-                            }
-                        }
-                    }
-                }
                 return _DetectedCameraList;
             }
             set
             {
-                // Replaces the reference and notifies bindings. The numbering is not run here; it
-                // runs on the next read.
+                // The numbering runs first, so bindings that re-read the list see the final names.
+                updateSubNames(value);
                 _DetectedCameraList = value;
                 NotifyPropertyChanged("DetectedCameraList");
             }
+        }
+
+        /// <summary>
+        /// Identifies one physical camera. Cameras of the same model share Name and differ in
+        /// PortName.
+        /// </summary>
+        private string getCameraKey(DetectCamera camera)
+        {
+            return camera.Name + "/" + camera.PortName;
+        }
+
+        // 同名のカメラを検出した場合、名前に"~(n)~"のサブネームを付与する
+        // nは1から始まる番号で、同名のカメラすべてにつける
+        // 一度付けた番号は、そのカメラが一覧にいる間は変えない
+        private void updateSubNames(List<DetectCamera> cameraList)
+        {
+            Dictionary<string, int> newNumbers = new Dictionary<string, int>();
+
+            foreach (IGrouping<string, DetectCamera> sameNameCameras in cameraList.GroupBy(item => item.Name_forDisp))
+            {
+                HashSet<int> usedNumbers = new HashSet<int>();
+                bool isNameClash = sameNameCameras.Count() >= 2;
+
+                // Cameras that already have a number come first, so a new camera cannot take it.
+                foreach (DetectCamera camera in sameNameCameras.OrderBy(item => _CameraNumbers.ContainsKey(getCameraKey(item)) ? 0 : 1))
+                {
+                    string cameraKey = getCameraKey(camera);
+                    int number;
+                    if (!_CameraNumbers.TryGetValue(cameraKey, out number) || !usedNumbers.Add(number))
+                    {
+                        // 空いている一番小さい番号を使う
+                        number = 1;
+                        while (!usedNumbers.Add(number))
+                        {
+                            number++;
+                        }
+                    }
+
+                    // A lone camera keeps its number too, but the number is not displayed.
+                    newNumbers[cameraKey] = number;
+                    if (isNameClash)
+                    {
+                        camera.SubName = sameNameCameras.Key + "~(" + number.ToString() + ")~";
+                    }
+                }
+            }
+
+            _CameraNumbers = newNumbers;
         }
 
         // SINGLE 環境のみ有効 接続完了時の処理
@@ -436,7 +442,7 @@
             List<Dictionary<string, object>> cameraList = (List<Dictionary<string, object>>)EOSCore.getInstance().getDetectCameraList();
             // Each reported camera is wrapped and added to newList if it is supported and
             // USB-connected, with still-only models needing the probe below. It is then matched by
-            // Name against the known list.
+            // Name and PortName against the known list.
             foreach (Dictionary<string, object> detectCamera in cameraList)
             {
                 bool isExist = false;
@@ -504,25 +510,21 @@
                 // selection.
                 foreach (DetectCamera camera in _DetectedCameraList)
                 {
-                    if (camera.Name == addedCamera.Name)
+                    if (getCameraKey(camera) == getCameraKey(addedCamera))
                     {
                         isExist = true;
-                        if (camera != _SelectedCamera)
-                        {
-                            break;
-                        }
-                        else
+                        if (camera == _SelectedCamera)
                         {
                             newSelectedCamera = addedCamera;
-                            break;
                         }
+                        break;
                     }
 
                 }
 
                 if (isExist == false)
                 {
-                    // Only cameras with no known name match go into addedCameraList.
+                    // Only cameras with no known match go into addedCameraList.
                     addedCameraList.Add(addedCamera);
                 }
             }
@@ -532,11 +534,11 @@
             foreach (DetectCamera detectedCamera in _DetectedCameraList)
             {
                 bool isExist = false;
-                // Known cameras are compared against addedCameraList, which holds only names new
-                // in this pass.
+                // Known cameras are compared against addedCameraList, which holds only cameras
+                // new in this pass.
                 foreach (DetectCamera addedCamera in addedCameraList)
                 {
-                    if (addedCamera.Name == detectedCamera.Name)
+                    if (getCameraKey(addedCamera) == getCameraKey(detectedCamera))
                     {
                         isExist = true;
                         break;
@@ -566,14 +568,19 @@
             {
                 // The published list is newList, which takes the place of _DetectedCameraList
                 // including the changes made just above.
+                // The old selection is kept first, because bindings may clear it when the list
+                // is replaced.
+                DetectCamera oldSelectedCamera = _SelectedCamera;
                 DetectedCameraList = newList;
-                // The first camera is auto-selected when nothing is selected or the selection is
-                // gone. A surviving selection is re-pointed to its new wrapper.
+                // A surviving selection is re-pointed to its new wrapper. Otherwise a camera is
+                // auto-selected.
                 if (newSelectedCamera == null || !newList.Contains(newSelectedCamera))
                 {
-                    // Example: if the previous selection is missing and newList holds two cameras,
-                    // the first is selected; an empty newList gives null.
-                    newSelectedCamera = newList.Count > 0 ? newList[0] : null;
+                    // A camera with the old selection's name is preferred, which also covers a
+                    // camera moved to another port. Next comes the first camera; an empty newList
+                    // gives null.
+                    newSelectedCamera = newList.Find(item => item.Name == oldSelectedCamera?.Name)
+                        ?? newList.FirstOrDefault();
                 }
                 if (newSelectedCamera != _SelectedCamera)
                 {
